There is no way to tell in advance whether a local library can yield component info. A library of an unrecognised kind is quietly classed as Unknown, and the problem only surfaces as an ArgumentException once a component from it is being wrapped. Code that picks libraries to search should be able to ask up front, either from the library kind or from the search-source category it already has, and get a plain yes or no. The answer must always agree with what wrapping really does. Existing conversions, component info classes and the exception with its text stay as they are.

ConvertType never refuses a kind: its summary says that anything not listed, including kinds added to TLibraryType later, becomes Unknown. CreateComponentInfo is where that value finally matters. It switches on libraryDetails.Type, builds one of five component info classes, and throws ArgumentException for everything else. So the knowledge of which categories work lives only inside the arms of that switch, and the only way to reach it is to hold a library's details and a component and risk the exception.

That is awkward because the two steps happen far apart. LocalLibrarySearchSource converts the kind while it is being constructed, whereas the component info is created later, when there is a component to wrap. A library with an unlisted kind therefore passes the first step without complaint and fails in the second. A caller that wants to leave such a library out could compare the converted value with Unknown, but that is only half the rule: the switch rejects any other unlisted category as well.

What I want is a yes or no question, IsSupported, answerable from either value a caller may hold. The category form is the real one, and the kind form simply runs ConvertType first and asks about the result. That keeps the collapsing of the simulation kinds and the Unknown fallback in one place, so a kind that gets mapped later is picked up without touching the question.

The simplest version would be a second list of the five categories in a boolean pattern. I don't like it, because then a sixth category has to be added in two places, and forgetting one gives an answer that contradicts the factory. Calling CreateComponentInfo and catching the exception is worse, since it needs details and a component just to ask. Making ConvertType throw would change what its present callers get. Instead I move the choice of class into a private FindFactory, which returns a delegate for the five categories and null otherwise. CreateComponentInfo invokes the delegate, and IsSupported only checks that there is one.

Take details whose Type is Schematic. Today CreateComponentInfo returns a new IntegratedComponentInfo built from the details and the component data. Afterwards FindFactory returns the delegate for that class, CreateComponentInfo calls it with the same two arguments, and the result is the same kind of object. IsSupported on Schematic is true, and no component info gets constructed to find that out.

Now take a kind that ConvertType does not list. It becomes Unknown today, and wrapping a component throws with the text "Invalid component type Unknown". That stays exactly so: FindFactory returns null, and CreateComponentInfo throws the same exception type with the same interpolated message. The difference is that IsSupported returns false for that kind, and for Unknown itself, before any component is involved. For any of the four simulation kinds the category is Simulation, so the answer is true.

The null from FindFactory needs care, because CreateComponentInfo promises in its summary to throw rather than return null. The method is private and both of its users check the result, so the null never leaves the class. The signature of CreateComponentInfo does not move, so the calls in BaseLocalLibrarySearchSource and FileBasedSearchSource keep compiling. Func comes from System, which the existing ArgumentException already depends on. The lambdas capture nothing, so asking the question should cost next to nothing. Nothing consults IsSupported yet; whether the search sources should skip such libraries or report them is a separate decision.

A test should pin the agreement between the two methods more than the individual values. For each SearchSourceType value, IsSupported should be true exactly when CreateComponentInfo does not throw its invalid type exception, with the five categories giving true and Unknown giving false. A second case should cover the kind form with one simulation kind and with a number cast to TLibraryType that matches no member, expecting true and false. A third should hold the message text steady for Unknown. The comments also deserve a short pointer, so that someone reading about the Unknown fallback or the exception learns that there is a way to ask first.

@@ -1,7 +1,8 @@
 /*
  * Bridges local integrated-library types to the component-search model. ConvertType maps a library
  * kind to a search-source category. CreateComponentInfo then uses that category to pick which
- * component-info class wraps a library component. GetDataReader supplies the reader from the
+ * component-info class wraps a library component, and IsSupported tells beforehand whether there
+ * is such a class. GetDataReader supplies the reader from the
  * integrated library server, if one is loaded.
  */
 namespace Melnotro.Edp.ComponentSearch.ClientWrapper.Utils;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The four simulation kinds collapse into one Simulation category. Any kind not listed,
-    /// including ones added to TLibraryType later, becomes Unknown.
+    /// including ones added to TLibraryType later, becomes Unknown. IsSupported is false for
+    /// those kinds.
     /// </summary>
     internal static SearchSourceType ConvertType(TLibraryType kind)
     {
@@ -49,17 +51,43 @@
     /// <summary>
     /// Covers exactly the five categories ConvertType can produce besides Unknown. Details whose
     /// Type is Unknown, or any other value, throw ArgumentException rather than returning null.
+    /// Use IsSupported to find out before there is a component to wrap.
     /// </summary>
     internal static IComponentInfo CreateComponentInfo(
         LibraryRelatedDetails libraryDetails,
-        ILibraryComponentData componentData) => libraryDetails.Type switch
+        ILibraryComponentData componentData)
+    {
+        var factory = FindFactory(libraryDetails.Type);
+        if (factory == null)
         {
-            SearchSourceType.StorageDatabaseLibrary => new DatabaseComponentInfo(libraryDetails, componentData),
-            SearchSourceType.StorageDatafileLibrary => new DatafileComponentInfo(libraryDetails, componentData),
-            SearchSourceType.Schematic => new IntegratedComponentInfo(libraryDetails, componentData),
-            SearchSourceType.Pcb => new SourceComponentInfo(libraryDetails, componentData),
-            SearchSourceType.Simulation => new SimulationComponentInfo(libraryDetails, componentData),
-            _ => throw new ArgumentException($"Invalid component type {libraryDetails.Type}")
+            throw new ArgumentException($"Invalid component type {libraryDetails.Type}");
+        }
+
+        return factory(libraryDetails, componentData);
+    }
+
+    /// <summary>
+    /// True when components of a library of this kind can be passed to CreateComponentInfo.
+    /// </summary>
+    internal static bool IsSupported(TLibraryType kind) => IsSupported(ConvertType(kind));
+
+    /// <summary>
+    /// True when CreateComponentInfo has a component-info class for this category.
+    /// </summary>
+    internal static bool IsSupported(SearchSourceType type) => FindFactory(type) != null;
+
+    /// <summary>
+    /// The single list of supported categories. Yields null for Unknown and any other value.
+    /// </summary>
+    private static Func<LibraryRelatedDetails, ILibraryComponentData, IComponentInfo> FindFactory(
+        SearchSourceType type) => type switch
+        {
+            SearchSourceType.StorageDatabaseLibrary => (details, data) => new DatabaseComponentInfo(details, data),
+            SearchSourceType.StorageDatafileLibrary => (details, data) => new DatafileComponentInfo(details, data),
+            SearchSourceType.Schematic => (details, data) => new IntegratedComponentInfo(details, data),
+            SearchSourceType.Pcb => (details, data) => new SourceComponentInfo(details, data),
+            SearchSourceType.Simulation => (details, data) => new SimulationComponentInfo(details, data),
+            _ => null
         };
 
     /// <summary>
